In the New Chart dialog, the series and vector range boxes are read-only and start out filled with the stored range. A range can be replaced through the picker, but the dialog itself offers no way to drop one, so a user who wants a chart without a preset range is stuck with the old value. Let the user empty each range separately, with a small button beside its box or by pressing Delete in the box. The button should be usable only while its box holds something. Clearing must not touch the stored ranges, and the pickers should work as before.

The two range boxes in this dialog are display fields. Both txtSeriesRange and txtVectorRange have ReadOnly set to true, so nobody can type in them or delete from them. Their content comes from two sources: when the dialog loads, the stored SeriesRangeUri and VectorRangeUri values are written into them, and later a picker can overwrite a box with the URI of the range chosen there.

The gap is in that second source. The vector branch of the picker handler assigns the box only when ShowSelectRange returns DialogResult.OK, and what it assigns is the selected range. Cancelling leaves the old text alone. Whether the picker can hand back an empty URI has to be checked, but even if it can, that is an obscure way to say "no range". The dialog itself has no action for it.

An empty box is not a new state that the rest of the program would have to learn. The load code passes an empty string as the default for both settings, so a user with nothing stored already starts with two empty boxes, and the picker is already asked to open from whatever trimmed text the box holds. Clearing only lets the user get back to a situation that the dialog starts in today when no range is stored.

The simplest idea would be to make the boxes editable. I reject that, because the text is a range URI meant to come from the picker, and free typing would let malformed values through with nothing here to check them. A context menu with a clear item is the other candidate, but assigning one replaces the standard text box menu, so I would have to rebuild copy and select all, and a menu is harder to discover. A visible button next to each box is plain and keeps the boxes read-only.

For space, I narrow each box from 274 to 248 pixels. That frees 26, which is a 23 by 20 button, the same size as the series picker, plus a gap of 3. The new buttons go between the box and its picker, at x 321, so neither picker has to move and users find it where it has always been. Some more of a long URI is cut off on screen, but the text itself is complete and can still be scrolled.

Tab order should follow that left to right arrangement. The text boxes hold TabIndex 2 and 5 and have TabStop off, and the series picker has 3. If each clear button shares the index of its own box, it comes straight before the picker without renumbering anything. Windows Forms settles equal indexes by position in the Controls collection, and I add the new buttons at the end, so the box comes first and is skipped, then the clear button gets its turn.

The buttons need to say what they do. I know of no suitable icon number among the image resources, and guessing one would be careless, so they carry a plain X. Because an X alone is vague, each gets a tooltip and an AccessibleName that say which range it clears. The texts are literals set up with the controls. The ToolTip is created with the components container, so it belongs to the form's component list.

A clear button that does nothing should not look active. I start both with Enabled set to false and let a shared TextChanged handler turn each one on when its own box has a length above zero. Tying this to the text rather than to the picker and load code means every writer of the box is covered: the stored value at load, the picker, and the clearing itself. The handler updates both buttons each time, which is cheap and spares it from looking at the sender.

The initial false matters more than it seems. Assigning an empty string to a box that is already empty does not raise TextChanged, so with nothing stored the handler never runs at load. If the buttons started enabled, they would stay enabled over empty boxes. With the designer value at false, the quiet case is already right, and a stored value raises the event and enables the button.

Focus needs a little care too. The clear button disables itself as soon as the box goes empty, and a disabled control should not be the one holding focus. So the click handler selects the matching picker first and then empties the box. That is also a sensible place to land, since choosing a different range is the likely next step. Both buttons can share one handler that compares the sender, the same pattern the picker handler uses.

Clicking into a filled box and pressing Delete is what many people will try first, and in a read-only box that does nothing. I handle it with a KeyDown handler shared by the two boxes. It compares KeyData with Keys.Delete, and KeyData includes the modifiers, so Shift+Delete and Ctrl+C are not caught. It empties the whole box whatever part is selected, because half a URI is of no use. Focus stays in the box there, as the box is not disabled.

Take a stored series value of "abc" and no stored vector value. Under the present lines the boxes open as "abc" and "", and the series box can only go from "abc" to whatever the picker supplies. Under the new ones the series clear button is enabled and the vector one is not. A click on the first gives "" in the series box, disables that button and moves focus to btnSeriesRangePkr, while the vector box stays "". Delete pressed in the series box gives the same text without the focus move.

Clearing must stay local to this dialog. The handlers write only to the text boxes and never call SettingsManager, so the stored SeriesRangeUri and VectorRangeUri are still there the next time the form loads, unless other code changes them. Changing the defaults for later charts is a separate decision from leaving a range out of this one. What the chart then does with an empty URI is decided elsewhere, and probably matches the case where nothing was stored. The comment at the load code should mention that a stored value now enables a button.

Callers are not affected. IdeManager creates the form by passing itself to the constructor, whose signature does not change, and the tests find the open form by its type. A test should pin down that a non-empty box enables only its own button, that clearing one box leaves the other as it was, that an empty start keeps both buttons disabled, that Delete empties a box while Shift+Delete does not, and that the stored settings read the same after a clear.

@@ -82,6 +82,9 @@
         internal System.Windows.Forms.Button btnSeriesRangePkr;
         internal System.Windows.Forms.TextBox txtVectorRange;
         internal System.Windows.Forms.Button btnVectorRangePkr;
+        internal System.Windows.Forms.Button btnSeriesRangeClr;
+        internal System.Windows.Forms.Button btnVectorRangeClr;
+        internal System.Windows.Forms.ToolTip tipRange;
         internal System.Windows.Forms.CheckBox chkOwned;
 
         // NOTE: The following procedure is required by the Windows Form Designer
@@ -112,6 +115,10 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.txtSeriesRange = new System.Windows.Forms.TextBox();
             this.btnSeriesRangePkr = new System.Windows.Forms.Button();
+            this.btnSeriesRangeClr = new System.Windows.Forms.Button();
+            this.btnVectorRangeClr = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipRange = new System.Windows.Forms.ToolTip(this.components);
             GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)imgChart).BeginInit();
             GroupBox2.SuspendLayout();
@@ -268,6 +275,8 @@
             GroupBox2.Controls.Add(Label3);
             GroupBox2.Controls.Add(txtSeriesRange);
             GroupBox2.Controls.Add(btnSeriesRangePkr);
+            GroupBox2.Controls.Add(btnSeriesRangeClr);
+            GroupBox2.Controls.Add(btnVectorRangeClr);
             GroupBox2.Location = new System.Drawing.Point(8, 178);
             GroupBox2.Name = "GroupBox2";
             GroupBox2.Size = new System.Drawing.Size(388, 117);
@@ -309,9 +318,11 @@
             txtVectorRange.MaxLength = 50;
             txtVectorRange.Name = "txtVectorRange";
             txtVectorRange.ReadOnly = true;
-            txtVectorRange.Size = new System.Drawing.Size(274, 20);
+            txtVectorRange.Size = new System.Drawing.Size(248, 20);
             txtVectorRange.TabIndex = 5;
             txtVectorRange.TabStop = false;
+            txtVectorRange.TextChanged += new System.EventHandler(txtRange_TextChanged);
+            txtVectorRange.KeyDown += new System.Windows.Forms.KeyEventHandler(txtRange_KeyDown);
             // 
             // Label4
             // 
@@ -338,9 +349,11 @@
             txtSeriesRange.MaxLength = 50;
             txtSeriesRange.Name = "txtSeriesRange";
             txtSeriesRange.ReadOnly = true;
-            txtSeriesRange.Size = new System.Drawing.Size(274, 20);
+            txtSeriesRange.Size = new System.Drawing.Size(248, 20);
             txtSeriesRange.TabIndex = 2;
             txtSeriesRange.TabStop = false;
+            txtSeriesRange.TextChanged += new System.EventHandler(txtRange_TextChanged);
+            txtSeriesRange.KeyDown += new System.Windows.Forms.KeyEventHandler(txtRange_KeyDown);
             // 
             // btnSeriesRangePkr
             // 
@@ -351,6 +364,34 @@
             btnSeriesRangePkr.TabIndex = 3;
             btnSeriesRangePkr.UseVisualStyleBackColor = true;
             btnSeriesRangePkr.Click += new System.EventHandler(btnSeriesRangePkr_Click);
+            // 
+            // btnSeriesRangeClr
+            // 
+            btnSeriesRangeClr.AccessibleName = "Clear series range";
+            btnSeriesRangeClr.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            btnSeriesRangeClr.Enabled = false;
+            btnSeriesRangeClr.Location = new System.Drawing.Point(321, 58);
+            btnSeriesRangeClr.Name = "btnSeriesRangeClr";
+            btnSeriesRangeClr.Size = new System.Drawing.Size(23, 20);
+            btnSeriesRangeClr.TabIndex = 2;
+            btnSeriesRangeClr.Text = "X";
+            tipRange.SetToolTip(btnSeriesRangeClr, "Clear series range");
+            btnSeriesRangeClr.UseVisualStyleBackColor = true;
+            btnSeriesRangeClr.Click += new System.EventHandler(btnRangeClr_Click);
+            // 
+            // btnVectorRangeClr
+            // 
+            btnVectorRangeClr.AccessibleName = "Clear vector range";
+            btnVectorRangeClr.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            btnVectorRangeClr.Enabled = false;
+            btnVectorRangeClr.Location = new System.Drawing.Point(321, 84);
+            btnVectorRangeClr.Name = "btnVectorRangeClr";
+            btnVectorRangeClr.Size = new System.Drawing.Size(23, 20);
+            btnVectorRangeClr.TabIndex = 5;
+            btnVectorRangeClr.Text = "X";
+            tipRange.SetToolTip(btnVectorRangeClr, "Clear vector range");
+            btnVectorRangeClr.UseVisualStyleBackColor = true;
+            btnVectorRangeClr.Click += new System.EventHandler(btnRangeClr_Click);
             // 
             // frmNewDataChart
             // 
@@ -471,6 +512,47 @@
             }
         }
 
+        /// <summary>
+        /// Empties the range box that belongs to the clicked clear button. Only the box changes;
+        /// the stored range settings are left alone.
+        /// </summary>
+        private void btnRangeClr_Click(object sender, EventArgs e)
+        {
+            // Emptying a box disables its clear button, so the focus goes to the picker first.
+            if (sender.Equals(btnSeriesRangeClr))
+            {
+                btnSeriesRangePkr.Select();
+                txtSeriesRange.Text = "";
+            }
+
+            else if (sender.Equals(btnVectorRangeClr))
+            {
+                btnVectorRangePkr.Select();
+                txtVectorRange.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key empty a range box, which is read-only and would ignore the key.
+        /// </summary>
+        private void txtRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches. The whole box is
+            // emptied whatever is selected, since part of a range URI is of no use.
+            if (e.KeyData == Keys.Delete)
+            {
+                ((Control)sender).Text = "";
+                e.Handled = true;
+            }
+        }
+
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            // A range can be cleared only while its box holds something.
+            btnSeriesRangeClr.Enabled = txtSeriesRange.Text.Length > 0;
+            btnVectorRangeClr.Enabled = txtVectorRange.Text.Length > 0;
+        }
+
         private void frmNewDataChart_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             HelpManager.ShowHelp("idh_charts");
@@ -515,7 +597,8 @@
             // defaults        
             txtName.Text = _MngRef.GetNextDataChartName(DataChartTabInfo.DefaultName);
             // Range boxes start from the values stored under SeriesRangeUri and VectorRangeUri, or
-            // empty when none is stored.
+            // empty when none is stored. A stored value also enables the clear button of its box,
+            // through TextChanged.
             txtSeriesRange.Text = SettingsManager.GetValueAsString("SeriesRangeUri", "");
             txtVectorRange.Text = SettingsManager.GetValueAsString("VectorRangeUri", "");
         }
